Several methods behind the load-game list take a roundabout path to simple answers. The same condition is checked twice in a row, nested checks stand where one would do, the age of a save is worked out by hand in a second place, and delegate types are spelled out where nothing needs them. This makes the load and delete flow harder to follow than it should be and invites mistakes when it changes. Please make these methods read directly. Behaviour must stay exactly as it is: same row texts, sort order, log messages, input handling and delete outcome.

What I want to fix here is the shape of the code, not its results. Several small decisions in this panel are written so that a reader has to run them in their head to find out how simple they are. Each one is harmless alone, but together they hide the few points that matter, such as when input is ignored and what happens once a delete comes back.

The clearest case is GetDateOfSave. It asks whether tocEntry is null, logs "why is this null?", closes the block, then asks the opposite question and returns saveFileDate, and finally falls through to -1. There are only two outcomes, yet the code has two opposite null checks to consider. I put the log, the explanation of -1 and the return of -1 into the one null branch, and leave the normal return as the last line.

GetVersionOfSave has the same trouble in another form. A conditional expression substitutes an empty string for a missing entry, and the next test checks for emptiness again before returning either the value or another empty string. One guard covering a missing entry or a null or empty version says this directly. With a version of "1.2" both forms return "1.2"; with a null version both return the method's own empty literal, so a caller never receives null from it.

Just above these, GetTimeSinceSave stores the save's date in a local called curDate, and then subtracts it from UtcNow, which really is the current date. The name says the reverse of what it holds. I rename it to saveDate and keep the arithmetic as it stands.

That method matters because RenderLoadButton repeats its work. It fetches the ticks into t, builds a DateTime called last, subtracts it from UtcNow and passes the span to GetTimeSpan_Historical. That is precisely what GetTimeSinceSave returns, so I call it instead. For a save two hours old, both routes pass a span of about two hours to the same formatter.

The one thing to watch there is the try block. Today the date is fetched before the try, while the DateTime constructor, the part that can throw, runs inside it. After the change both happen inside. For a missing entry the present lines log the null message, get -1, and the constructor throws on a negative tick count, which the catch turns into "couldn't fill version/date field". The new lines do the same: one null message, one exception, caught in the same place. The comment next to the -1, which refers to that catch, therefore stays true.

The sort comparer is an anonymous delegate with typed parameters and a braced body around a single comparison. A lambda says it in one line, with the comment moved above the call. Minutes of 5 and 120 still compare as less than zero, so the fresher save comes first; two saves of 5 minutes still compare as equal. I considered ordering by the exact date instead of whole minutes, but that could change which of two near-simultaneous saves is on top, and nothing in the request asks for a different order.

In Update, the check that UI_Saving.instance is not null appears twice, back to back, with nothing in between that could change the answer. I fold the confirmation dialog and the saving panel into one condition, which is also how the comment above already describes the rule. With the dialog absent and the saving panel open, the present code returns at the second check and the third is never reached; the new code returns at the single one. With neither open, both versions carry on to the input handling.

Further down, the pad-only delete sits in two nested ifs, the outer written as a comparison with false. Joining them with a logical and keeps the evaluation order: the menu action button is still read only when the mouse is not in use. I leave this as an independent if after the cancel handling. It would be tempting to return early after cancel, but that would alter a frame in which both buttons are pressed, and it is outside the request.

GetPlayerName packs the service lookup and the word count into one long condition, with its locals declared well before they are used. I split it: without a profanity service the raw name is returned at once, and otherwise the count alone decides. A count of 0 returns the name and a count of 2 returns TextObject.unacceptable, as before. I keep that as two return statements and not a conditional expression, because the type of unacceptable is declared elsewhere and a conditional could need a common type that the plain returns do not. The current comment speaks of any nonzero count although the test is greater than zero, so the reworded comment matches the test.

In LoadGame, the fade callback is built by naming the delegate type, wrapping a lambda in it, and parking it in a local called a. The lambda can be passed straight to FadeToBlack, which converts it to the delegate type it expects. toLoad is a field, so it is still read when the fade completes and not when the callback is created; the moment of loading does not move.

The last piece is the delete callback. The failure path is an else hanging below the success path, and Refresh travels through a System.Action local that adds nothing. I handle failure first and return, then let the success steps run unindented: SaveWasDeleted, then WriteFile_TOC with Refresh as its callback. On failure the order is also kept, the refresh first and the "something went wrong deleting save" error after it. I did think about passing the chosen directory and game name along as arguments in place of fields, but FinishFinishDelete is public and takes no parameters, and I do not want to change what other code may bind to.

No public name or signature changes, so the callers I know of are unaffected: MetaManager opens the panel through Init, and the save tests drive it through LoadGame with a row object and through DeleteSave. The lambda conversions should hold, since the same arguments already compile as delegates today; the declarations of FadeToBlack and WriteFile_TOC are worth a quick check for overloads, though an ambiguity is improbable.

For tests, the existing load and delete cases probably cover most of this. What I would want pinned down is a missing index entry giving -1 and an empty version from the two getters, a null version giving an empty string and not null, a 5-minute-old save sorting ahead of a 120-minute-old one, the menu action being ignored while the saving panel is open, and a failed directory delete refreshing the list without touching the index. Each should pass both before and after, which is the point of the exercise.

@@ -43,8 +43,8 @@
         /// </summary>
         public System.TimeSpan GetTimeSinceSave()
         {
-            System.DateTime curDate = new System.DateTime(GetDateOfSave());
-            return System.DateTime.UtcNow - curDate;
+            System.DateTime saveDate = new System.DateTime(GetDateOfSave());
+            return System.DateTime.UtcNow - saveDate;
         }
 
         public long GetDateOfSave()
@@ -52,27 +52,23 @@
             if (tocEntry == null)
             {
                 Debug.Log("why is this null?");
+
+                // No index entry gives -1. The DateTime constructor rejects this value, so the
+                // catch in RenderLoadButton leaves the date line blank.
+                return -1;
             }
 
-            if (tocEntry != null)
+            return tocEntry.saveFileDate;
+        }
+
+        public string GetVersionOfSave()
+        {
+            if (tocEntry == null || string.IsNullOrEmpty(tocEntry.version))
             {
-                return tocEntry.saveFileDate;
+                return "";
             }
 
-            // No index entry gives -1. The DateTime constructor rejects this value, so the catch
-            // in RenderLoadButton leaves the date line blank.
-            return -1;
-        }
-
-        public string GetVersionOfSave()
-        {
-            string ret = tocEntry == null ? "" : tocEntry.version;
-            if (!string.IsNullOrEmpty(ret))
-            {
-                return ret;
-            }
-
-            return "";
+            return tocEntry.version;
         }
 
         public int GetTimeSpanInMinutes()
@@ -145,13 +141,11 @@
     {
         SortHelper curSave = saveDatas[index];
 
-        long t = curSave.GetDateOfSave();
         try
         {
             string version = curSave.GetVersionOfSave();
-            var last = new System.DateTime(t);
-            string a = UI_NewMainMenu.GetTimeSpan_Historical(System.DateTime.UtcNow - last);
-            string r = lastPlayedString.ToString(a);
+            string timeSinceSave = UI_NewMainMenu.GetTimeSpan_Historical(curSave.GetTimeSinceSave());
+            string r = lastPlayedString.ToString(timeSinceSave);
             if (version != "")
             {
                 r += string.Format("\n<size=80%>{0}</size>",  version);
@@ -193,12 +187,9 @@
             shs[i].gameName = gameNames[i];
         }
 
-        System.Array.Sort(shs, delegate (SortHelper x, SortHelper y)
-        {
-            // Sorting by minutes since the save, from least to most, puts the newest save first.
-            // For example, a save 5 minutes old comes before one 120 minutes old.
-            return x.minutes.CompareTo(y.minutes);
-        });
+        // Sorting by minutes since the save, from least to most, puts the newest save first.
+        // For example, a save 5 minutes old comes before one 120 minutes old.
+        System.Array.Sort(shs, (x, y) => x.minutes.CompareTo(y.minutes));
 
         return shs;
     }
@@ -206,16 +197,7 @@
     void Update()
     {
         // Input is ignored while a confirmation dialog or the saving panel is open.
-        if (UI_ConfirmationDialog.instance != null)
-        {
-            return;
-        }
-        if (UI_Saving.instance != null)
-        {
-            return;
-        }
-
-        if (UI_Saving.instance != null)
+        if (UI_ConfirmationDialog.instance != null || UI_Saving.instance != null)
         {
             return;
         }
@@ -231,12 +213,9 @@
             FadeInFadeOut.I().FadeToBlack(0.5f, 0f, FadeInFadeOut.fademode.circle, DebugGUI.RestartApp);
         }
 
-        if (IC.UsingMouse() == false)
-        {
-            if (IC.MenuActionBtn(rp))
-            {
-                DeleteSave();
-            }
+        if (!IC.UsingMouse() && IC.MenuActionBtn(rp))
+        {
+            DeleteSave();
         }
     }
 
@@ -252,16 +231,24 @@
 
     public string GetPlayerName (SortHelper sh)
     {
+        string playerName = sh.GetTOCEntry().playerName;
+
+        // With no profanity service, the raw name is used.
+        LaundryBear.PlatformServices.IProfanityService profanityService;
+        if (!ServiceLocator.TryGetService (out profanityService))
+        {
+            return playerName;
+        }
+
+        // With region Unknown, the service's count of cleaned words decides the result: a count
+        // above zero shows the unacceptable-name text in place of the name.
         var region = LaundryBear.PlatformServices.Region.Unknown;
-        string playerName = sh.GetTOCEntry().playerName;
-        LaundryBear.PlatformServices.IProfanityService profanityService;
         string cleanedName;
-        // With region Unknown, the profanity service's count of cleaned words decides the result:
-        // any nonzero count shows the unacceptable-name text in place of the name. With no
-        // service, the raw name is used.
-        if (ServiceLocator.TryGetService (out profanityService) && profanityService.CleanProfanity (region, playerName, out cleanedName) > 0) {
+        if (profanityService.CleanProfanity (region, playerName, out cleanedName) > 0)
+        {
             return TextObject.unacceptable;
         }
+
         return playerName;
     }
 
@@ -291,8 +278,7 @@
         BlockInteractions();
 
         // The load runs from the fade's completion callback, after the screen is black.
-        var a = new FadeInFadeOut.CompleteDelegate(()=>{MetaManager.I().LoadGameViaPath(toLoad.tocEntry);});
-		FadeInFadeOut.I().FadeToBlack(0.5f, 0f, FadeInFadeOut.fademode.circle, a);
+        FadeInFadeOut.I().FadeToBlack(0.5f, 0f, FadeInFadeOut.fademode.circle, () => MetaManager.I().LoadGameViaPath(toLoad.tocEntry));
     }
 
     string deleteThisDirectory;
@@ -330,23 +316,22 @@
     public void FinishFinishDelete ()
     {
         BlockInteractions();
-        System.Action refreshAction = Refresh;
         var serviceManager = ServiceLocator.GetService<ServiceManager>();
-        // On success the save is removed from the index and the index is written to disk, and
-        // Refresh runs when that write finishes. On failure the list refreshes at once.
         serviceManager.DeleteDirectoryAsync (
-            deleteThisDirectory, 
+            deleteThisDirectory,
             result => {
-                if (result)
+                // On failure the index is left alone and the list refreshes at once.
+                if (!result)
                 {
-                    OobletsTOC.SaveWasDeleted(deleteThis_gameName);
-                    OobSave.NewSaveManager.WriteFile_TOC(refreshAction);
+                    Refresh();
+                    Debug.LogError("something went wrong deleting save");
+                    return;
                 }
-                else
-                {
-                    refreshAction();
-                    Debug.LogError("something went wrong deleting save");
-                }
+
+                // On success the save is removed from the index and the index is written to disk,
+                // and Refresh runs when that write finishes.
+                OobletsTOC.SaveWasDeleted(deleteThis_gameName);
+                OobSave.NewSaveManager.WriteFile_TOC(Refresh);
             }
         );
     }
